GridWithLines2 always draws its separator lines beneath the cell content. Any cell element with a filled background therefore hides the part of a line it overlaps, and a table with shaded cells loses its rules. Please let users bring the lines to the front with a bindable boolean property, `LinesOnTop`, settable from XAML, a style or code, and off by default so existing grids look the same. Switching it must affect lines already drawn as well as later ones. Raised lines must not take mouse clicks from the content below, and content given its own positive ZIndex should still cover them.

Each drawn line is a Border that goes into the grid's Children at index 0. WPF paints panel children in ZIndex order and falls back on child order when the values are equal. No ZIndex is set where the Border joins the grid, so it sits at 0 like ordinary cell content and is painted before anything that was already there. The comment beside the horizontal case says as much: the line renders beneath the cell content.

That is fine while cells hold plain text on a transparent background. It stops being fine when an element with an opaque background reaches the stroke, because the element is painted later and covers it. The person laying out the grid has no setting for this at grid level. They could dig the Borders out of Children and raise them by hand, but those Borders are internal products of the line objects, and nobody should have to look for them.

A concrete case helps. Take a vertical line with ColumnEdge 2, StartRowEdge 0 and EndRowEdge 3. Its Border goes to column 1, row 0, with a row span of 3. Suppose an element with a solid background fills column 1, row 1, and was added to the grid before the line. Today the Border goes to index 0 with ZIndex 0, the element follows at ZIndex 0, and where the two overlap the element wins, so the rule breaks at that row. With LinesOnTop set to true the same Border still goes to index 0, but carries ZIndex 1, so it is painted after the element and the rule runs unbroken.

The obvious alternative is to append the Border to Children rather than insert it at the front. That only helps against elements that exist at that moment. Anything appended afterwards would be painted over the line again, and the outcome would depend on whether the XAML lists the lines or the content first. ZIndex is the mechanism the platform offers for exactly this, and it does not care about order of arrival, so I keep the insertion at index 0 and raise the layer.

Raising lines unconditionally is not an option either. Existing screens may rely on content covering a stroke, and a control should not change its look under people who asked for nothing. So this is an opt-in boolean whose default is false, and with that default the Border gets no local ZIndex, just as now.

I considered exposing an integer instead, so that the caller picks the layer. It is more flexible, but it raises the question of when a line counts as being in front, which matters for mouse input, and it makes the common case harder to read in markup. A boolean says what the user means. It is a dependency property because this is a visual setting: people will want to set it in a style, bind it or trigger on it, and a plain CLR property would allow only some of that.

The raised value is 1 and not the largest integer. Content normally stays at 0, so 1 is enough to be in front of it. If somebody gives an element a ZIndex of 2, perhaps because it is being dragged or highlighted, they have said that it belongs in front, and the lines should respect that. An element at exactly 1 ties with the lines, and since the Borders enter at the front of Children, an element already present comes later in child order and also covers them. The comment on the constant states this rule.

Bringing a Border to the front has a side effect on input. A Border without a background can still be hit on its painted stroke, so a raised line would take clicks along a narrow strip that belongs to the button or text box underneath. With thick strokes that would be noticeable. I therefore turn off IsHitTestVisible while a line is raised. When the lines are in their normal place I leave hit testing alone, because a handler on the grid might respond to a click on a bare stroke today.

For the normal layer I use ClearValue on both properties instead of writing 0 and true. At the moment neither is set locally where the Border is placed, so an implicit Border style in the application could supply its own values. Writing explicit defaults would override such a style, while clearing returns the Border to the state it has now. It also makes switching back a true undo of switching on.

The property has to reach two groups of lines. Those drawn later are covered by reading LinesOnTop at the moment the Border joins the grid. The horizontal and vertical paths both finish with the same insertion and map entry, so I gather those two steps in one private method that also sets the layer; otherwise one orientation could easily drift from the other. Lines already drawn are covered by the property's change callback, which walks the map's Borders and applies the new layer to each.

Reading the setting on every insertion matters for another reason. A line object keeps a reference to its grid and refreshes itself by calling GridLines.Remove and then GridLines.Add with itself. That produces a new Border, and if only the callback set the layer, a raised line would probably fall behind the content the first time its stroke or position changed. Because the shared method consults the property each time, the replacement lands on the same layer as its predecessor.

Order of initialisation is worth checking. XAML may set LinesOnTop before the lines exist or after them. Before, the callback finds an empty map and does nothing, and each line picks up true as it is drawn. After, the callback raises what is there. Both end in the same picture. The callback uses the gridLines field, which the constructor fills, and nothing can set the property on an instance from outside before the constructor has returned. Lines that were stored but never drawn have no map entry, so there is nothing to raise for them.

Lines crossing each other need no special care. All of them share one layer at any time, either 0 or 1 unless a style says otherwise, so child order still decides which stroke is uppermost at an intersection, exactly as it does now. The Borders also stay in Children under the same map keys, so whatever looks them up there to take them out should keep working without adjustment.

A test should build a grid with one filled element, add a horizontal and a vertical line, and check that by default both Borders report ZIndex 0 and remain hit-testable. It should then set LinesOnTop to true and expect 1 and false for the same two Borders, remove and re-add one line and expect the new Border to be raised too, and finally set the property back to false and expect the local values to be gone. Setting the property before adding any line deserves its own case, since that goes through the other route.

@@ -3,6 +3,8 @@
  * GridLines into a Border child that spans the cells along the line's edge. The nested collection
  * keeps the line objects in a list and also maps each drawn line to its Border. Remove, RemoveAt,
  * the indexer and Clear use that map to take the matching Border out of the grid's Children.
+ * The LinesOnTop property chooses the layer of those Borders: beneath the cell content, which is
+ * the default, or above it, so that cells with a filled background do not hide the lines.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -82,10 +84,7 @@
         Grid.SetColumn(border, line.StartColumnEdge);
         Grid.SetColumnSpan(border, line.EndColumnEdge - line.StartColumnEdge);
 
-        // Inserting at index 0 places the Border before existing children, so at equal ZIndex it
-        // renders beneath the cell content.
-        m_parent.Children.Insert(0, border);
-        map[line] = border;
+        AddBorder(line, border);
         line.parent2 = m_parent;
       }
 
@@ -119,8 +118,7 @@
         Grid.SetRow(border, line.StartRowEdge);
         Grid.SetRowSpan(border, line.EndRowEdge - line.StartRowEdge);
 
-        m_parent.Children.Insert(0, border);
-        map[line] = border;
+        AddBorder(line, border);
         line.parent2 = m_parent;
       }
 
@@ -249,6 +247,57 @@
       }
 
       #endregion
+
+      #region Layering of the drawn lines
+
+      /// <summary>
+      /// Cell content normally keeps the default ZIndex of 0, so 1 is enough to lift a line above
+      /// it. Content that is given a ZIndex of 1 or more on purpose still covers the lines.
+      /// </summary>
+      private const int OnTopZIndex = 1;
+
+      /// <summary>
+      /// Inserting at index 0 places the Border before existing children, so at equal ZIndex it
+      /// renders beneath the cell content. The layer is set on every insertion, because a line
+      /// that is removed and added again gets a new Border.
+      /// </summary>
+      private void AddBorder(GridLine line, Border border)
+      {
+        ApplyLayer(border, m_parent.LinesOnTop);
+        m_parent.Children.Insert(0, border);
+        map[line] = border;
+      }
+
+      /// <summary>
+      /// A line above the content must not take mouse input from it, so it is no longer hit
+      /// tested. Beneath the content both values are cleared rather than set, which leaves them
+      /// to their defaults or to a style.
+      /// </summary>
+      private static void ApplyLayer(Border border, bool onTop)
+      {
+        if (onTop)
+        {
+          Panel.SetZIndex(border, OnTopZIndex);
+          border.IsHitTestVisible = false;
+        }
+        else
+        {
+          border.ClearValue(Panel.ZIndexProperty);
+          border.ClearValue(UIElement.IsHitTestVisibleProperty);
+        }
+      }
+
+      /// <summary>
+      /// Moves all lines that are already drawn to the layer the parent asks for.
+      /// </summary>
+      public void UpdateLayers()
+      {
+        foreach (Border border in map.Values)
+          ApplyLayer(border, m_parent.LinesOnTop);
+      }
+
+      #endregion
+
       private IList m_list;
       private GridWithLines2 m_parent;
       /// <summary>
@@ -257,6 +306,21 @@
       private IDictionary<GridLine, Border> map;
     }
 
+
+    /// <summary>
+    /// Identifies the LinesOnTop property, so that it can be bound or set from a style.
+    /// </summary>
+    public static readonly DependencyProperty LinesOnTopProperty =
+      DependencyProperty.Register(
+        "LinesOnTop",
+        typeof(bool),
+        typeof(GridWithLines2),
+        new FrameworkPropertyMetadata(false, OnLinesOnTopChanged));
+
+    private static void OnLinesOnTopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((GridWithLines2) d).gridLines.UpdateLayers();
+    }
 
     private GridLineCollection gridLines;
 
@@ -274,6 +338,17 @@
       get { return gridLines; }
     }
 
+    /// <summary>
+    /// False, the default, renders the lines beneath the cell content. True renders them above it
+    /// and lets mouse input pass through to the content. A change applies to the lines already
+    /// drawn as well as to those added later.
+    /// </summary>
+    public bool LinesOnTop
+    {
+      get { return (bool) GetValue(LinesOnTopProperty); }
+      set { SetValue(LinesOnTopProperty, value); }
+    }
+
     protected ObservableCollection<GridCellFill> cellFills;
     public IList GridCellFills
     {
